The game can only answer whether the party may travel to the tavern or to the swamp, through one method for each. The set of travel destinations exists nowhere as a whole, so a menu has to hard-code each destination, and every new one needs another copy of the same check. Callers should be able to ask for the destinations that are open, whether a given level can be travelled to now, whether any destination is reachable at all, and whether a level is a travel destination. The existing tavern and swamp answers must stay the same.

Today CanGoTavern and CanGoSwamp hold the same expression twice. Each asks gameVariables.IsLevelOpen for its constant and then checks that currentLocationID is a different level. Only the constant differs, and the comment explaining why the second half exists sits on the tavern method alone. Nothing in the class says that TAVERN_LEVEL and SWAMP_LEVEL belong together as travel destinations; they are simply two string constants next to each other.

That matters because the pause window needs two answers per destination. It passes IsLevelOpen for the level as one argument of UpdateButtonState and the matching CanGo method, combined with its own travelBlocked flag, as the next. The first argument probably decides whether the button is shown and the second whether it can be pressed. Any other screen that offers travel has to repeat the same pairs by hand, and a third destination would mean a third constant, a third method and a third pair in each screen.

I want the class to own the set of destinations, so I put both constants into one private ordered list, TRAVEL_LEVELS. The tavern comes first and the swamp second, and that order is the one a menu should use. The list is private because a public List could be altered by any caller. TAVERN_LEVEL and SWAMP_LEVEL remain public constants with the same values, since the pause window refers to them by name.

The shared rule moves into CanTravelTo, which takes a level id. It requires the id to be a travel level, to be open, and to differ from currentLocationID. CanGoTavern and CanGoSwamp then delegate to it with their constants. I considered leaving out the membership check, but then the method would return true for any ordinary level that happens to be open. The caller would read that as permission to travel there, although the level is not a travel destination.

For menus I add GetOpenTravelLevels. The choice here is whether to leave out the current location. I keep it in, because the pause window treats being open and being reachable as separate facts, and a list without the current level would lose the first one. A menu can go through the result and call CanTravelTo on each id to decide whether that entry is enabled. The method builds a new list on every call, so a caller may change the result without affecting the game, and it always follows the current state of gameVariables.

A screen may also want to know whether to offer travel at all. The canTravel property answers that by checking whether any entry of TRAVEL_LEVELS passes CanTravelTo. It knows nothing about temporary blocks such as the travelBlocked flag of the pause window. I say so in its summary, so that nobody takes a true result as the final word.

Take a party standing in level_c2_tavern_out with both levels open. Under the present lines CanGoTavern is false, because currentLocationID equals the constant, and CanGoSwamp is true. Under the new lines both results are the same, GetOpenTravelLevels returns level_c2_tavern_out followed by level_c3_bandits_camp, and canTravel is true. If only the tavern is open while the party stands in it, CanGoTavern and CanGoSwamp are both false before and after. The list then holds just the tavern, and canTravel is false.

The edge cases are mostly about ids. IsTravelLevel compares the whole id, unlike IsRoadLevel, which looks for a substring. A null id is not in the list, so IsTravelLevel returns false, and CanTravelTo stops there without passing null to IsLevelOpen. When currentLocationID is still null, an open destination counts as reachable, which is also what the present comparison gives. With no destination open, the list is empty rather than null.

The comment at the top of the class has to follow. It says that the static helpers classify by id prefixes or substrings, which is no longer the whole truth once IsTravelLevel matches against a list, and it should mention the travel levels as part of what the class keeps. Its remark that SetDifficulty is the only member reaching outside still holds, because the new members only read gameVariables and currentLocationID. The pause window can keep its present calls and move to the list later.

A test should pin down the tavern and swamp answers for three cases: the level closed, the level open from elsewhere, and the level open while the party is in it. It should also check that GetOpenTravelLevels keeps the tavern before the swamp and includes the current location. Finally, it should check that CanTravelTo returns false for null and for an open level outside the list, and that canTravel is false when the only open destination is the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the current run: its mode, all heroes and the locally controlled subset, the
- * current location, the difficulty, the save slot and the shared game variables. Static helpers
- * classify items and locations by id prefixes or substrings. SetDifficulty is the only member that
+ * current location, the difficulty, the save slot and the shared game variables. It also keeps the
+ * list of travel levels and tells which of them can be reached now. Static helpers classify items
+ * and locations by id prefixes, substrings or that list. SetDifficulty is the only member that
  * reaches outside, sending the new parameters to the server when this instance is master.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public List<Hero> localHeroes { get; } = new List<Hero>();
 
         public string currentLocationID { get; set; }
+
+        /// <summary>
+        /// True when at least one travel level other than the current location is open. Anything
+        /// else that blocks travel is for the caller to check.
+        /// </summary>
+        public bool canTravel
+        {
+            get { return TRAVEL_LEVELS.Exists(CanTravelTo); }
+        }
 
         public GameDifficulty difficulty { get; set; }
 
@@ -68,6 +78,11 @@
         public const string TAVERN_LEVEL = "level_c2_tavern_out";
         public const string SWAMP_LEVEL = "level_c3_bandits_camp";
 
+        /// <summary>
+        /// The levels the party can travel to directly, in the order a menu should offer them.
+        /// </summary>
+        private static readonly List<string> TRAVEL_LEVELS = new List<string> { TAVERN_LEVEL, SWAMP_LEVEL };
+
         public DifficultyParams difficultyParams
         {
             // Looked up again on every access, so it always follows the current difficulty.
@@ -85,15 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// The travel levels that are open, in menu order. The current location is included when it
+        /// is open, so that a menu can show it as disabled; use CanTravelTo to tell it apart.
+        /// </summary>
+        public List<string> GetOpenTravelLevels()
+        {
+            // A new list on every call, so the caller is free to change it.
+            return TRAVEL_LEVELS.FindAll(id => gameVariables.IsLevelOpen(id));
+        }
+
+        /// <summary>
+        /// Tells whether the party can travel to the level now. Always false for a level that is
+        /// not a travel level, even when that level is open.
+        /// </summary>
+        public bool CanTravelTo(string levelID)
+        {
+            if (!IsTravelLevel(levelID))
+            {
+                return false;
+            }
+            // False while already in the level, even when it is open.
+            return gameVariables.IsLevelOpen(levelID) && currentLocationID != levelID;
+        }
+
         public bool CanGoTavern()
         {
-            // False while already in the tavern, even when it is open.
-            return gameVariables.IsLevelOpen(TAVERN_LEVEL) && currentLocationID != TAVERN_LEVEL;
+            return CanTravelTo(TAVERN_LEVEL);
         }
 
         public bool CanGoSwamp()
         {
-            return gameVariables.IsLevelOpen(SWAMP_LEVEL) && currentLocationID != SWAMP_LEVEL;
+            return CanTravelTo(SWAMP_LEVEL);
         }
 
         public static bool IsQuestItem(GameItem item)
@@ -108,6 +146,12 @@
             return locationID != null && locationID.Contains("_road_");
         }
 
+        public static bool IsTravelLevel(string locationID)
+        {
+            // Matches the whole id. A null id is never in the list.
+            return TRAVEL_LEVELS.Contains(locationID);
+        }
+
         public static bool IsSurvivalLevel(string locationID)
         {
             return locationID != null && locationID.StartsWith("level_survival");
